The supply tests only ever drive the simulated supply at one setpoint: 5 V with a 1 A limit, giving 0.5 A. The helpers, the sample checks and the log checks all have those numbers built in. A driver or engine that sends, reads or logs the wrong value would pass as long as 5, 1 and 0.5 happen to come out right. Nothing checks that the samples follow when the voltage changes while the output is already on.

I want the suite to cover a few other setpoints under the current limit, including the logged rows, and a voltage change mid-run.

Today the two supply tests share two helpers. `SwitchOnAtFiveVolts` sends VSET 5 and ISET 1 to channel 1, turns the output on and sleeps for 1200 ms. `AssertSamplesOfTheLoad` checks that the output is on and the mode is CV. It then drains `IOUT.Values` and `VOUT.Values` and requires every sample to be exactly 0.5 and 5.0. The CSV checks are also literals: `",0.5,5,"` in the first test and `",0.5,5,1,5,1"` in the third.

So the whole path is exercised with one pair of numbers: command text, reply parsing, storing samples and writing the log row.

That leaves real blind spots. A driver that ignored the value passed to `SetChannelValue` and always sent 5 would pass. So would a parser that only worked for that one reply. The same goes for a CSV writer that dropped the ISET column or swapped ISET and VSET: 1 and 5 sit in different places, but a 5 volt, 1 amp case cannot show every misordering.

The second gap is timing. Nothing checks that samples move to the new value when a setpoint changes while the output is on. The tests only ever switch the output on once, and the first test then switches it off.

I want to keep what the existing tests check exactly as it is. So I will not rewrite their assertions. Instead I make the helpers take the setpoint:
- `SwitchOn(driver, volts, amps)` does what `SwitchOnAtFiveVolts` does today with the values passed in.
- `SwitchOnAtFiveVolts` stays as a one-line wrapper calling `SwitchOn(driver, 5, 1)`.
- `AssertSamplesOfTheLoad(device, volts, amps)` gets the same treatment. The one-argument form forwards with 5 and 0.5, so its return value, the drained IOUT count the first test adds into `taken`, is unchanged.

The literal CSV checks in the existing tests also stay. They are sharper than anything a helper would add, and loosening them is not the point.

The setpoint parameters are `int` on purpose. The file only ever calls `SetChannelValue` with integer literals. I do not want to assume its value parameter is a `double` rather than, say, a `float`, where a `double` argument would not convert implicitly. An `int` converts to whatever numeric type it takes.

The expected current is a separate `double` argument rather than being computed as volts over ten in the test. The comment above `SwitchOnAtFiveVolts` says the stand-in's load is 10 ohms. Spelling the expected value out in each case keeps the arithmetic out of the test and makes each case readable on its own. VOUT is compared as `(double)volts`, the same kind of comparison as the existing `Assert.Equal(5.0, p.Value)`.

The new cases all stay below the current limit so CV still holds, because the helper keeps asserting `WorkingMode.CV`:
- 3 V with a 1 A limit gives 0.3 A.
- 8 V with a 1 A limit gives 0.8 A.
- 9 V with a 2 A limit gives 0.9 A.

The third case has a limit other than 1, so the ISET column of the log is exercised with a value that differs from the one every other test writes.

For the log rows I add a `CsvRow` helper that formats the tail of a row: IOUT, VOUT, ISET, VSET and address 1. That is the order the header names and the order the third test's literal follows. It formats with `CultureInfo.InvariantCulture`, so 0.3 becomes "0.3" and not "0,3" on a machine whose culture uses a decimal comma. The existing literals already assume a dot. This needs a `System.Globalization` import.

Checking the helper against the existing literal: `CsvRow(0.5, 5, 1, 5)` gives ",0.5,5,1,5,1", which is exactly the string the third test checks. For the 9 V case, `CsvRow(0.9, 9, 2, 9)` gives ",0.9,9,2,9,1". Under the present helpers no test can produce such a row at all.

The parameterised test is a `Theory` with `InlineData`, both from the Xunit namespace already imported. It follows the third test's shape:
- Start a `PowerSimEngine` on a `Socat.Supply()` link.
- Switch on at the case's setpoint and assert the samples.
- Stop the engine.
- Look for the row in the day's log with `Assert.Contains` and `EndsWith`.

I use the engine route rather than the first test's `driver.Connect()` plus `App.Application.Quit()`. Quitting the application is global, and I do not want each theory case to depend on it.

The voltage-change test switches on at 5 V and asserts the 0.5 A samples. It then sends VSET 3 while the output stays on. The tricky part is the settling window: the existing helper demands that every drained sample match exactly. A poll that straddles the change could then hold a 5 V reading or an IOUT read before the VOUT read moved.

So after sending the new setpoint I wait 600 ms and drain both lists without checking them. I then wait 1100 ms, the same pair of waits the first test uses around switching off. After that I require every sample to be 0.3 A and 3 V.

Both the old and the new row must then appear in the log. The day's log may also hold rows from other tests, so, as in the third test, I check that rows are present rather than counting lines. The first test's exact count probably relies on `Helpers.TodaysCsv` giving it a clean file; that is worth keeping in mind, but it is not something this test needs.

What these tests pin down:
- The value passed to `SetChannelValue` reaches the supply and comes back in the samples.
- Sample parsing holds for values other than 0.5 and 5.
- The log columns carry the setpoints in header order.
- The polling follows a setpoint change without the output being cycled.

The file's header comment describes only the two supply tests and the five volt helper. I will reword it so it still tells the truth about which helpers exist and what the new tests do.

@@ -2,10 +2,14 @@
  * Tests a serial-port driver and engine for a power supply by running them against a linked port,
  * either the simulated supply from Socat.Supply or a bare Socat.Pair whose far end the test
  * answers itself. Each test builds its settings with Info, which places one device at address 1.
- * The two supply tests switch the output on with SwitchOnAtFiveVolts, check the polled samples
- * with AssertSamplesOfTheLoad, and then compare the day's CSV log against what was sampled.
+ * The supply tests switch the output on with SwitchOn (SwitchOnAtFiveVolts for the usual 5 V case),
+ * check the polled samples with AssertSamplesOfTheLoad, and then compare the day's CSV log against
+ * what was sampled, using CsvRow for the columns a row should end with. Besides the 5 V runs, one
+ * test covers several setpoints under the current limit and one changes the voltage while the
+ * output stays on.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -28,8 +32,15 @@
         // 5 V into the stand-in's 10 ohm load stays under 1 A: CV at 0.5 A.
         static void SwitchOnAtFiveVolts(SCPIDriver driver)
         {
-            driver.SetChannelValue(PowerValueType.VSET, 1, 5);
-            driver.SetChannelValue(PowerValueType.ISET, 1, 1);
+            SwitchOn(driver, 5, 1);
+        }
+
+        // Sets VSET and ISET on channel 1 and turns the output on. The setpoints are whole numbers,
+        // as the file always sends them.
+        static void SwitchOn(SCPIDriver driver, int volts, int amps)
+        {
+            driver.SetChannelValue(PowerValueType.VSET, 1, volts);
+            driver.SetChannelValue(PowerValueType.ISET, 1, amps);
             driver.OutPut(true);
             // The pause lets the polling record samples after the output goes on, so the next
             // checks find data.
@@ -38,6 +49,13 @@
 
         // Returns how many samples it drained.
         static int AssertSamplesOfTheLoad(PowerSimDevice device)
+        {
+            return AssertSamplesOfTheLoad(device, 5, 0.5);
+        }
+
+        // The same checks for any setpoint under the current limit, so the supply stays in CV and
+        // every sample must read exactly the given voltage and current.
+        static int AssertSamplesOfTheLoad(PowerSimDevice device, int volts, double amps)
         {
             Assert.True(device.OutPut);
             Assert.Equal(WorkingMode.CV, device.WorkingMode);
@@ -47,9 +65,16 @@
             Assert.NotEmpty(iout);
             // Every sample must match exactly, so a single reading taken before the output settled
             // would fail the test.
-            Assert.All(iout, p => Assert.Equal(0.5, p.Value));
-            Assert.All(device.VOUT.Values, p => Assert.Equal(5.0, p.Value));
+            Assert.All(iout, p => Assert.Equal(amps, p.Value));
+            Assert.All(device.VOUT.Values, p => Assert.Equal((double)volts, p.Value));
             return iout.Count;
+        }
+
+        // The end of a log row in header order: IOUT, VOUT, ISET, VSET and address 1. For example,
+        // CsvRow(0.5, 5, 1, 5) gives ",0.5,5,1,5,1".
+        static string CsvRow(double iout, int vout, int iset, int vset)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ",{0},{1},{2},{3},1", iout, vout, iset, vset);
         }
 
         [Fact]
@@ -171,5 +196,61 @@
                 Assert.Contains(File.ReadAllLines(csv), l => l.EndsWith(",0.5,5,1,5,1"));
             }
         }
+
+        // Each case stays under the current limit into the 10 ohm load, so the supply is in CV and
+        // the current is the voltage over ten. The 2 A limit puts a value other than 1 in ISET.
+        [Theory]
+        [InlineData(3, 1, 0.3)]
+        [InlineData(8, 1, 0.8)]
+        [InlineData(9, 2, 0.9)]
+        public void OtherSetpointsUnderTheLimitAreSampledAndLogged(int volts, int amps, double expectedAmps)
+        {
+            using (Socat supply = Socat.Supply())
+            {
+                string csv = Helpers.TodaysCsv();
+                MelvaTiaInfo info = Info(supply.Link);
+                SCPIDriver driver = new SCPIDriver(info);
+                PowerSimEngine engine = new PowerSimEngine(info) { Driver = driver };
+                engine.Start();
+
+                SwitchOn(driver, volts, amps);
+                AssertSamplesOfTheLoad(info.Devices[0], volts, expectedAmps);
+
+                engine.Stop();
+                Assert.False(engine.SerialPort.IsOpen);
+                Assert.Contains(File.ReadAllLines(csv), l => l.EndsWith(CsvRow(expectedAmps, volts, amps, volts)));
+            }
+        }
+
+        [Fact]
+        public void ChangingTheVoltageWhileOnMovesTheSamples()
+        {
+            using (Socat supply = Socat.Supply())
+            {
+                string csv = Helpers.TodaysCsv();
+                MelvaTiaInfo info = Info(supply.Link);
+                SCPIDriver driver = new SCPIDriver(info);
+                PowerSimEngine engine = new PowerSimEngine(info) { Driver = driver };
+                engine.Start();
+
+                SwitchOnAtFiveVolts(driver);
+                PowerSimDevice device = info.Devices[0];
+                AssertSamplesOfTheLoad(device);
+
+                driver.SetChannelValue(PowerValueType.VSET, 1, 3);
+                Thread.Sleep(600);
+                // A poll can straddle the change, so what came in while it settled is drained
+                // unchecked before the exact checks.
+                int settling = device.IOUT.Values.Count + device.VOUT.Values.Count;
+                Thread.Sleep(1100);
+                // The output never went off, yet every sample now belongs to the new setpoint.
+                AssertSamplesOfTheLoad(device, 3, 0.3);
+
+                engine.Stop();
+                string[] lines = File.ReadAllLines(csv);
+                Assert.Contains(lines, l => l.EndsWith(CsvRow(0.5, 5, 1, 5)));
+                Assert.Contains(lines, l => l.EndsWith(CsvRow(0.3, 3, 1, 3)));
+            }
+        }
     }
 }
